When a cashier types a quantity on an Arabic keyboard layout, the quantity editor is handed the Arabic-Indic digit exactly as typed, which .NET number parsing rejects. The editor draft should always arrive in plain 0-9 digits, while text returned to the search box stays exactly as typed.

Finish turns the buffer into a string and returns it unchanged for whichever kind it is given. That suits FlushToSearch, whose job is to restore what the user typed. OpenEditor is different: its text becomes a quantity draft, so it is meant to be read as a number. .NET integer parsing accepts only the characters 0 to 9, so a draft holding an Arabic-Indic digit is a quantity in appearance only, unless every consumer remembers to convert it.

The sales and returns screens both hand e.Text[0] to OnDigit and pass the results of OnEnter and OnTimerElapsed to their own ApplyQtyRouterAction. Converting in the router therefore covers both screens and both ways of opening the editor, without repeating the rule in each. I could convert each digit as it is buffered, but the flush would then hand altered characters back to search, and a product name or code stored with Arabic-Indic digits might stop matching. Finish knows the kind, so it is the right place to treat the two differently.

With U+0663 buffered and OpenEditor requested, the present code returns U+0663 and the new code returns "3". With U+0663 and U+0665 buffered and FlushToSearch requested, both return the two characters untouched. A plain "7" opens the editor as "7" either way. I rely on char.IsDigit, which is true only for decimal digits, so GetNumericValue gives a whole number from 0 to 9 and the cast loses nothing. Persian digits are covered by the same rule, and any other character passes through unchanged.

The comments on OpenEditor and RouterAction have to say that the draft is converted, since they now promise the buffered text itself. Tests should pin the Arabic-Indic draft through Enter and through the timer, a Persian digit, an unchanged Latin digit, and a flush that keeps its original characters. It still has to be checked that each screen's own single-digit test lets these characters reach OnDigit; if one admits only 0 to 9, that screen behaves as before.

@@ -28,12 +28,13 @@
  SwallowAndArmTimer,
  /// <summary>Restore buffered text to the search box and move caret to end. Buffer already contains everything typed.</summary>
  FlushToSearch,
- /// <summary>Timer elapsed or Enter pressed with an open window: open the editor with this buffered text as the draft. Buffer discarded.</summary>
+ /// <summary>Timer elapsed or Enter pressed with an open window: open the editor with the buffered text, in 0-9 digits, as the draft. Buffer discarded.</summary>
  OpenEditor,
  }
 
  /// <summary>
  /// Text carries the buffered characters for the caller to apply, and it is empty for None.
+ /// They are exactly as typed, except that an OpenEditor draft has its digits converted to 0-9.
  /// </summary>
  public readonly record struct RouterAction(ActionKind Kind, string Text)
  {
@@ -126,6 +127,19 @@
  _state = State.Idle;
  var text = _buffer.ToString();
  _buffer.Clear();
- return new RouterAction(kind, text);
+ // Search must get back what was typed; only the quantity draft is meant to be read as a number.
+ return new RouterAction(kind, kind == ActionKind.OpenEditor ? ToLatinDigits(text) : text);
+ }
+
+ /// <summary>
+ /// Rewrites every Unicode decimal digit (e.g. Arabic-Indic U+0663) as its 0-9 counterpart and
+ /// leaves any other character alone.
+ /// </summary>
+ private static string ToLatinDigits(string text)
+ {
+  var latin = new StringBuilder(text.Length);
+  foreach (var c in text)
+   latin.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+  return latin.ToString();
  }
 }
